A script fed to the game can press keys and print the screen with "show", but it cannot check anything: a run that ends on the wrong menu still exits with 0. Scripted runs need a way to state that some text must be on screen at a given point. A missing text should be reported, and the process should exit non-zero so a shell or CI step notices.

Today every command from standard input goes through Run. It either drives the game (key presses, holds, waits, mouse moves, plugging a pad in) or prints what is on screen with "show". Main always returns 0 after Application.Quit(). The only way to verify a scripted run is to read the "show" output by eye or diff it, and diffing breaks whenever an unrelated text changes. A word that is not a command falls through to Key. For example, the line "expect Start Game" is tried as a KeyCode, which fails, so "unknown command: expect" is printed, Run returns true and the process still exits 0.

I want a command "expect TEXT" that searches the screen at that moment. It looks at the same texts "show" prints: the TextMesh objects from Host.Texts(), and the enabled GUIText objects. If none of them contains TEXT, it prints a line naming the scene and the text, and counts a failure. The run does not stop. Later checks still report, and the script keeps exercising the game. Main then returns 1 when any check failed, and 0 otherwise. Aborting at the first failure would also be possible by returning false from Run, the same way "quit" does. But that hides later problems, and the end of input already gives a clean place to decide the exit code.

The text is what follows the command word, with spaces inside it kept, so "expect Start Game" looks for "Start Game" and not just "Start". I take it from the trimmed command after words[0], because the split throws away the original spacing. TextMesh texts are matched in the form "show" prints them, with newlines turned into " | ". That way a user can copy a line from "show" output straight into an expect. The "> " focus marker belongs to the printout, not to the text, so it is not matched. GUIText is printed raw by "show", so it is matched raw. A bare "expect" with no text would trivially match anything, so it gets a usage message and counts nothing.

Run is also called directly from a test helper that loops over commands, and it returns a bool I must not change. So the failure count lives in a public static field. The exit code then reflects it, and a test that calls Run can read it as well. No existing command changes its behaviour, and Run's return value for "expect" is always true. The header comment that lists the commands needs a line for the new one.

With these changes, suppose the screen shows a button "Start Game" and the script reads "expect Start Game" and then "expect Options". The first check prints nothing. The second prints "expect failed (scene): Options", and the process exits with 1. A test should cover both cases: a text present on screen, and a missing one raising the count. It should also cover a multi-line TextMesh matched through the " | " form.

@@ -7,6 +7,8 @@
 //   mouse X Y  move the pointer to screen pixel (X, Y), from the bottom left; Mouse0 clicks
 //   pad        plug a game pad in
 //   show       print the texts on screen
+//   expect T   check that a text on screen, as show prints it, contains T; if not, report it
+//              and exit with 1 at the end
 //   quit       stop
 // At the end of input the game quits, which saves its PlayerPrefs.
 using System;
@@ -25,7 +27,7 @@
             if (!Run(line.Trim())) break;
         }
         Application.Quit();
-        return 0;
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false on quit.</summary>
@@ -52,6 +54,18 @@
                     if (text.enabled && text.text != "") Console.WriteLine(text.text);
                 Console.WriteLine("---");
                 return true;
+            case "expect":
+                string wanted = command.Trim().Substring(words[0].Length).Trim();
+                if (wanted == "")
+                {
+                    Console.WriteLine("expect: no text given");
+                }
+                else if (!OnScreen(wanted))
+                {
+                    Console.WriteLine("expect failed (" + Host.activeScene + "): " + wanted);
+                    failedExpectations++;
+                }
+                return true;
             case "pad":
                 InControl.InputManager.AttachDevice(new InControl.InputDevice("Pad"));
                 return true;
@@ -77,6 +91,19 @@
         return true;
     }
 
+    /// <summary>How many "expect" commands did not find their text.</summary>
+    public static int failedExpectations;
+
+    /// <summary>True if a text on screen, in the form "show" prints it, contains the given text.</summary>
+    static bool OnScreen(string wanted)
+    {
+        foreach (TextMesh text in Host.Texts())
+            if (text.text.Replace("\n", " | ").Contains(wanted)) return true;
+        foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
+            if (text.enabled && text.text.Contains(wanted)) return true;
+        return false;
+    }
+
     static int Count(string[] words, int index)
     {
         return words.Length > index && int.TryParse(words[index], out int n) ? n : 1;
